The page listing supplier-order article comments always opens on every comment in the store. There is no way to open it on only the comments that matter in a given context, so the user has to search the whole list each time. The code that opens the page should be able to say which rows to list, and the page should show only those. It should also be possible to ask the page whether its list is narrowed, so that a partial list is not mistaken for a complete one. Opening the page as today must still list every comment.

The constructor takes no argument: it passes a title resource key to the base and calls EndConstructor. GetAllItemsAsync then returns whatever GetViewItemsAsync gives it, untouched. Nothing between the two lets the code that opens the page influence which rows end up in the list. That is the whole cause: the choice of rows is fixed, and the only way to look at a few comments is to load the page with all of them.

The narrowing has to be expressed in some form. A list of identifiers would work, since Identifiant is the row key, but the opener would have to know the keys in advance, and a comment created later could never belong to the set. A fixed criterion, such as one particular column, would serve one screen and no other. A predicate over Vue_Commentaire_Article_Commande_Fournisseur_List covers both cases, and it leaves the meaning of the selection with the code that knows the context. So I let the constructor accept a Func from row to bool.

I would rather not ask the store for fewer rows. The call that loads the list takes no argument, and a narrower query would need work in the data store and probably behind it. Applying the predicate to the loaded rows keeps the feature inside the page. The cost is that the full set is still fetched, so this makes the list shorter and does not make loading faster. I say so in the comment on GetAllItemsAsync so that nobody expects otherwise.

Existing construction must keep working. The application creates this page with no arguments in its stock module, and it also names the type as a generic argument when it associates view and view model. An optional parameter would satisfy the first use, but a type whose only constructor has an optional parameter does not meet a new() constraint, and the second use may well rely on one. I therefore keep a real parameterless constructor that chains to the new one with null, and null means that every row is listed.

The order inside the new constructor matters. EndConstructor is the last step today, and it probably starts the first load or wires up the commands that do. The filter must be stored before that call; otherwise a load started from it could see a null filter and show everything. The base constructor runs earlier still, before any body code, so a load started there would miss the filter. The existence of EndConstructor suggests that the base leaves such work until the end, but this is worth checking.

Take a store holding rows with Identifiant 3, 8 and 12. Today the page lists all three, whoever opens it. With the new constructor and the predicate x => x.Identifiant > 5, GetAllItemsAsync returns 8 and 12, in the order the store gave them, because Where keeps the sequence order. With the parameterless constructor the filter is null, HasRowFilter is false, and the method returns the store's own result without wrapping or copying it, so 3, 8 and 12 arrive exactly as before.

I materialise the narrowed rows with ToList. Where alone is lazy, so the predicate would run again each time the base enumerated the result, and if it depended on something that changes, two passes could disagree. An exception thrown by the predicate would also surface somewhere far from the load. With ToList it runs once per row inside GetAllItemsAsync, and a failure comes out of that task. When nothing matches, the result is an empty list and not null.

The loader for a single row stays unfiltered. The base asks for a row by identifier there, probably to refresh it after a save, and answering with null for a row that exists would be a new outcome the base may not handle. The consequence is that a comment added or changed on a narrowed page may remain on screen until the next full load even if the predicate rejects it. I find that acceptable, and arguably kinder than having a just-saved row vanish, and I note the rule in the comment on that method.

A shortened list looks just like a complete one, so I expose HasRowFilter as a read-only property that a view can bind to or a caller can read. It never changes after construction, so it needs no change notification. I deliberately do not make the filter replaceable on a live page: that would require triggering a reload through the base, and opening another page covers the need.

Tests should pin down four things: the parameterless constructor yields every row and HasRowFilter is false; passing null explicitly behaves the same; a predicate yields only the accepted rows in store order with HasRowFilter true; and a predicate that rejects everything yields an empty sequence. One more should request a rejected row through AccesToGetViewItemFuncOfDatastore and still receive it. Since the store is reached through DataAccessService.Current, these tests need that instance set up with known rows.

@@ -5,6 +5,8 @@
  * security keys, and the add, duplicate, edit and delete operations. Duplicate and edit both fetch
  * the row again from the store by its Identifiant before building an edit view model, while add
  * passes null. Every store call goes through the shared DataAccessService.Current instance.
+ * The page lists every row by default. It can also be opened on part of them, by giving the
+ * constructor a row filter, which narrows the loaded list and nothing else.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -24,6 +26,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +34,18 @@
 {
     public class Commentaire_Article_Commande_FournisseursPageViewModel : CrudPageViewModel<Vue_Commentaire_Article_Commande_Fournisseur_List>
     {
+        // Null when the page lists every row.
+        private readonly Func<Vue_Commentaire_Article_Commande_Fournisseur_List, bool> _rowFilter;
+
+        /// <summary>
+        /// True when the page was opened on part of the rows, so that a view can tell the user
+        /// that the list is not complete. It does not change during the life of the page.
+        /// </summary>
+        public bool HasRowFilter
+        {
+            get { return _rowFilter != null; }
+        }
+
         /// <summary>
         /// Gives the base class the row's long key, Identifiant, which is the same value later
         /// passed to GetViewItemAsync and DeleteEntityAsync.
@@ -44,6 +59,8 @@
         /// <summary>
         /// The single-row fetch is returned as a function of the identifier, with its result typed
         /// as object, so the generic base can call it without knowing the row type.
+        /// The row filter is not applied here: a row asked for by its identifier is returned even
+        /// when the list leaves it out.
         /// </summary>
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
         {
@@ -72,21 +89,41 @@
         }
 
         /// <summary>
-        /// The page title comes from a resource key, and EndConstructor runs as the last step,
-        /// after the base constructor.
+        /// Opens the page on every row.
         /// </summary>
-        public Commentaire_Article_Commande_FournisseursPageViewModel() : base(ResourceKeys.Commentaire_Article_Commande_FournisseurPageTitle)
+        public Commentaire_Article_Commande_FournisseursPageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the rows that rowFilter accepts. The page title comes from a resource
+        /// key, and EndConstructor runs as the last step, after the base constructor and after the
+        /// filter is stored, so a load started from it already uses the filter.
+        /// </summary>
+        /// <param name="rowFilter">Returns true for each row to list; null lists every row.</param>
+        public Commentaire_Article_Commande_FournisseursPageViewModel(Func<Vue_Commentaire_Article_Commande_Fournisseur_List, bool> rowFilter) : base(ResourceKeys.Commentaire_Article_Commande_FournisseurPageTitle)
+        {
+            _rowFilter = rowFilter;
             EndConstructor();
         }
 
         /// <summary>
         /// The cancellation token is not passed on, because the store call that loads all view rows
-        /// takes no argument.
+        /// takes no argument. For the same reason the row filter is applied after the load: the
+        /// store always returns every row, and the filter only shortens the list.
         /// </summary>
         protected async override Task<IEnumerable<Vue_Commentaire_Article_Commande_Fournisseur_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.Commentaire_Article_Commande_FournisseurDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Commentaire_Article_Commande_Fournisseur_List> items = await DataAccessService.Current.Commentaire_Article_Commande_FournisseurDataStore.GetViewItemsAsync();
+
+            if (!HasRowFilter)
+            {
+                return items;
+            }
+
+            // ToList runs the filter here, once per row, and not each time the result is
+            // enumerated.
+            return items.Where(_rowFilter).ToList();
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
